The combined-file test describes the row layout of documents.xlsx (FS 1 in rows 2–3, FS 3 in 4–5, FS 4 in 6–8) but checks only row 8. The whole document-number column should be checked, so misordered, interleaved or extra rows (such as a skipped WZ 1) fail the test.

Today the full export test reads one cell of the combined workbook. The Komorka helper finds the column whose row 1 header matches and returns a single value from it. The assertion only proves that row 8 holds FS 4's number with the month in slash form. The comment above it claims a complete layout: header in 1, FS 1 in 2–3, FS 3 in 4–5, FS 4 in 6–8. None of that is enforced apart from the last row.

Several things could go wrong and still pass. FS 1 and FS 3 rows could be swapped. Items could be interleaved between documents. A demo-skipped WZ 1 row could leak in while another row drops out and the count stays the same. The CSV line count does not catch these either, because it counts lines and says nothing about which document each line belongs to.

I could call Komorka seven times, once per row. But each call opens the package again and repeats the header search, and the test would still not notice rows past 8. Instead I am adding a small helper next to Komorka. It finds the column the same way, with First on the exact header text, and returns every value from row 2 to the sheet's last used row, Dimension.End.Row, in sheet order. The test then compares that whole list with the expected sequence: FS 1, FS 1, FS 3, FS 3, FS 4, FS 4, FS 4, each followed by "/" and the month with slashes.

Row 8 already carries a number even though it is FS 4's third item row. That makes it likely that every item row repeats its document number, so checking all seven rows is fair. For a month suffix of 03_2025, the single check today accepts any sheet whose row 8 is "FS 4/03/2025". The new check requires exactly seven values, from "FS 1/03/2025" through "FS 4/03/2025" in that grouping. A ninth row, or a WZ 1/03/2025 anywhere, now fails the comparison. The existing row 8 assertion stays as it is. The new helper fails the same way Komorka does when the header is missing, and a non-text cell becomes null through the as operator and fails the comparison.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Finds the column the same way as Komorka and returns every value under the header, from
+        /// row 2 down to the sheet's last used row, in sheet order.
+        /// </summary>
+        private static List<object> Kolumna(string plik, string naglowek)
+        {
+            using (ExcelPackage excel = new ExcelPackage(new FileInfo(plik)))
+            {
+                ExcelWorksheet arkusz = excel.Workbook.Worksheets[1];
+                int kolumna = Enumerable.Range(1, arkusz.Dimension.End.Column).First(k => (string)arkusz.Cells[1, k].Value == naglowek);
+                return Enumerable.Range(2, arkusz.Dimension.End.Row - 1).Select(w => arkusz.Cells[w, kolumna].Value).ToList();
+            }
+        }
+
+        /// <summary>
         /// FS and WZ of MAG this month are FS 1, FS 3, FS 4 and WZ 1; demo mode exports the first
         /// three.
         /// </summary>
@@ -113,6 +127,10 @@
             // 6–8). Its number is FS 4/ followed by the month with slashes, so a suffix MM_yyyy
             // becomes FS 4/MM/yyyy.
             Assert.Equal("FS 4/" + Miesiac.Replace('_', '/'), Komorka(Path.Combine(folder, "documents.xlsx"), 8, "Numer"));
+            // The whole Numer column must follow that layout: each document's rows stay together
+            // in export order, and WZ 1, skipped in demo mode, has no rows at all.
+            string[] numery = new[] { "FS 1", "FS 1", "FS 3", "FS 3", "FS 4", "FS 4", "FS 4" }.Select(n => n + "/" + Miesiac.Replace('_', '/')).ToArray();
+            Assert.Equal(numery, Kolumna(Path.Combine(folder, "documents.xlsx"), "Numer").Select(v => v as string));
 
             // The single-document XML uses Polish element names (Klient, AdresDostawy,
             // Produkty/PrePozycja), while the combined file below uses English ones under
